The mail lookup in the test factory matches an address anywhere in a message's text. A message that only names the address in Reply-To, quotes it in the body, or goes to a longer address with the same start counts as sent to it, while a second or named recipient is missed. It should return exactly the mails whose To header names the address, so assertions about who was mailed can be trusted.

MailsTo reads every .eml file in the pickup folder, joins the quoted-printable soft breaks, and keeps a message when its text contains "To: " followed by the address. That is a search over the whole message, not a look at its recipients. The cause of both kinds of wrong answer is the same: nothing ties the match to the To header, and nothing marks where the address begins or ends inside it.

Take a message with "To: desk@example.org" and "Reply-To: reader@example.org". Asked for reader@example.org, the present condition is true, because "Reply-To: reader@example.org" contains "To: reader@example.org". With the new condition only lines that begin with "To:" count, so the recipients are just desk@example.org and the message is left out. The opposite error appears with a To header holding desk@example.org, then a folded line with "Reader" <reader@example.org>. Today the text after "To: " is desk's address, so the lookup for reader finds nothing; afterwards both addresses are found. This matters because the admin tools tests assert that some users get no mail at all, and a missed recipient would let such a check pass wrongly.

I could tighten the search string, for instance by requiring a line break before "To: " and after the address, but that still misses later recipients and can still match a line quoted in the body. Reading the header block up to the first blank line, unfolding it and splitting the To value on commas answers the actual question. An address in angle brackets is cut out after the last "<", which also copes with a comma inside a quoted display name, since the piece holding the address survives the split. I keep the comparison case-sensitive, as the present search is.

The order of work needs care. Joining "=\r\n" before reading the headers would damage them: a Subject that ends in an encoded word closes with "?=", so the join would glue the following To line onto it, and a check for lines starting with "To:" would miss it. I therefore pick the messages from the raw text and join the soft breaks only in what is returned, so callers still receive the same form of text. Line endings are normalised for the header reading alone, because the present search does not care which kind separates the headers. Existing callers that ask for a sole, plain To recipient should get what they get now; a test that leans on a stray match elsewhere would change, and that still has to be checked by running the suite.

A test should write messages by hand into the factory's folder, so that it does not depend on what the program happens to send. It should pin down that Reply-To, a quoted line and a longer address give no match, and that a second, named recipient on a folded line after an encoded Subject does, with its soft break joined.

@@ -40,7 +40,19 @@
     /// The mails sent to the address, as text with quoted-printable soft line breaks joined.
     /// </summary>
     public List<string> MailsTo(string address) => !Directory.Exists(MailPath) ? new List<string>() : Directory.GetFiles(MailPath, "*.eml")
-        .Select(f => File.ReadAllText(f).Replace("=\r\n", "")).Where(m => m.Contains("To: " + address)).ToList();
+        .Select(f => File.ReadAllText(f)).Where(m => Recipients(m).Contains(address)).Select(m => m.Replace("=\r\n", "")).ToList();
+
+    /// <summary>
+    /// The addresses in the To header of a raw message. Soft line breaks must not be joined yet: an
+    /// encoded header ending in "?=" would swallow the line after it.
+    /// </summary>
+    private static IEnumerable<string> Recipients(string mail)
+    {
+        string headers = mail.ReplaceLineEndings("\n").Split("\n\n")[0].Replace("\n ", " ").Replace("\n\t", " ");
+        return headers.Split('\n').Where(h => h.StartsWith("To:", StringComparison.Ordinal))
+            .SelectMany(h => h.Substring("To:".Length).Split(','))
+            .Select(a => a.Substring(a.LastIndexOf('<') + 1).Trim().TrimEnd('>'));
+    }
 
     /// <summary>
     /// The host is shut down first, then the whole mail folder is deleted, including any files
@@ -240,4 +252,22 @@
         var mail = Assert.Single(_factory.MailsTo("promoted@example.org"));
         Assert.Contains("I cannot log in.", mail);
     }
+
+    [Fact]
+    public void MailsToCountsOnlyRecipientsInTheToHeader()
+    {
+        // The messages are written by hand, so the test does not depend on what the program sends.
+        Directory.CreateDirectory(_factory.MailPath);
+        void Write(string name, string headers, string body) => File.WriteAllText(Path.Combine(_factory.MailPath, name + ".eml"), headers + "\r\n\r\n" + body);
+
+        Write("reply", "To: desk@example.org\r\nReply-To: reader@example.org", "First");
+        Write("quoted", "To: desk@example.org", "Forwarded:\r\nTo: reader@example.org");
+        Write("longer", "To: reader@example.org.test", "Third");
+        Assert.Empty(_factory.MailsTo("reader@example.org"));
+
+        // A second recipient with a display name, on a folded line after an encoded subject.
+        Write("folded", "Subject: =?utf-8?Q?R=C3=A9sum=C3=A9?=\r\nTo: desk@example.org,\r\n \"Reader\" <reader@example.org>", "Fourth li=\r\nne");
+        Assert.Contains("Fourth line", Assert.Single(_factory.MailsTo("reader@example.org")));
+        Assert.Equal(3, _factory.MailsTo("desk@example.org").Count);
+    }
 }
